The vehicle line percentage enum numbers its members from zero, so casting one to an integer gives a position and not the percentage it stands for. The listed percentages also have gaps, and nothing here turns a plain number into a setting the camera lists. Code that has a percentage, or needs one, must work out the mapping itself and can easily get it wrong. We want a supported conversion in both directions. A number that is not listed should give the closest listed setting, the lower one on a tie, and numbers beyond either end should give that end. An undefined member should be rejected. Existing members, their values and their texts must stay as they are.

The enum pairs each ordinal with a percentage, but that percentage exists only as attribute text and as part of the member name. The summary already warns that the ordinals run from 0 to 14 while the texts run from 58 to 86. That warning is all a caller gets. There is no operation here that takes LinePercentAivmdVehicleInt_80 and answers 80, and none that takes 80 and answers the member. The obvious cast compiles without complaint and yields 9, which is the worst sort of mistake because it looks like a small but valid number.

The reverse direction is harder, because the texts are not contiguous. They jump from 65 to 72, and they skip from 84 to 86 at the end. Simple arithmetic on the ordinal therefore cannot work, and a number such as 70 has no member at all. Each caller would have to invent its own answer for the gaps, and two callers could easily disagree. The rule belongs beside the members, where the gaps are already described.

I considered renumbering the members so that the integer equals the percentage. That would make the cast correct, but it would change values that other code or saved settings probably rely on, and it would still say nothing about the gaps. The resource data code also refers to this enum through typeof, so the type and its members need to remain exactly what they are. A separate static class in the same file adds the conversions without touching any of that.

For the source of the percentages I could read the attribute through reflection or parse the suffix of the member name. The first depends on how the attribute class exposes its arguments, which I would still have to check, and the second turns a naming habit into behaviour. A small integer table indexed by ordinal is plainer. Its cost is that each percentage is written once more, so the comment on the table says that a new member needs an entry there too, and that the entries must rise.

ToPercent is then an indexed read. C# lets any integer be cast to an enum, so a value such as 15 can arrive although the last member is 14. I check the range first and throw ArgumentOutOfRangeException naming the parameter, instead of letting a bare array index failure surface. Guessing an end value there would hide a broken input, which is different from a caller asking for the closest setting to a real number.

FromNearestPercent starts at the first entry and moves up while the requested number lies above the midpoint of the current entry and the next. Integer division rounds the midpoint down, which is exactly right for whole numbers: between 65 and 72 the midpoint becomes 68, so 68 stays at 65, three away, and 69 goes to 72, also three away. A tie such as 85 equals its midpoint and stays on the lower entry, 84. I prefer the midpoint test to comparing absolute differences because it never subtracts the input, so even the extreme integers cannot overflow.

Taking 80 as an example, today (int)LinePercentAivmdVehicleInt_80 gives 9, and (LinePercentAivmdVehicleIntT)80 gives an undefined enum value. With the new class, ToPercent on that member gives 80, and FromNearestPercent(80) gives the member back. For 70, a cast today again produces an undefined value, while the new lookup gives LinePercentAivmdVehicleInt_72. Numbers under 58 never leave the first entry, and numbers over 86 stop at the last because the loop does not look past the final index.

The comments need to keep up. The file header should mention the conversion, the enum summary should direct readers to it instead of the cast, and the two remarks about gaps and ends should say which member an unlisted number leads to. ArgumentOutOfRangeException also needs the System namespace imported. That import should not disturb the attributes, since they write Common.Enum in qualified form and so do not pick up System.Enum.

A test should go through every defined member and check that ToPercent agrees with the number at the end of its name, which catches a table that has drifted, and that FromNearestPercent returns the same member. Beyond that round trip I would pin 68 and 69 around the wide gap, 85 for the tie, 0 and 100 for the ends, and the exception for a cast of 15 and of -1. Existing callers should notice nothing, because both conversions are new and the enum itself does not move.

@@ -2,8 +2,10 @@
  * Lists the allowed values of a vehicle percentage setting for the AI 360-degree camera type. Each
  * member pairs an ordinal, counted up from zero, with the text of its percentage. Every attribute
  * names the same Detect request followed by the same Set request, so only the ordinal and the text
- * tell the members apart.
+ * tell the members apart. The extension class below the enum converts between a member and the
+ * percentage it stands for.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -12,7 +14,8 @@
 	/// Ordinals run from 0 to 14 while texts run from 58 to 86, so a member's integer value is not
 	/// its percentage. For example, LinePercentAivmdVehicleInt_80 casts to 9. The range also
 	/// differs from the human enum: ordinal 2 is "63" here but "58" there, so the two enums cannot
-	/// share an ordinal-to-text mapping.
+	/// share an ordinal-to-text mapping. Use ToPercent and FromNearestPercent of
+	/// <see cref="LinePercentAivmdVehicleIntTExtensions"/> instead of a cast.
 	/// </summary>
 	public enum LinePercentAivmdVehicleIntT
 	{
@@ -33,7 +36,8 @@
 		LinePercentAivmdVehicleInt_65 = 3,
 		/// <summary>
 		/// The texts jump from 65 to 72 at this member, so values from 66 to 71 have no entry. From
-		/// 77 through 84 the texts rise by one with each ordinal.
+		/// 77 through 84 the texts rise by one with each ordinal. FromNearestPercent resolves 66
+		/// to 68 to the member before this one, and 69 to 71 to this one.
 		/// </summary>
 		[Common.Enum(LinePercentAivmdVehicleIntT.LinePercentAivmdVehicleInt_72, "72", 0, CameraTypeT.AI_360Degree_Camera,
 		CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
@@ -67,10 +71,55 @@
 		LinePercentAivmdVehicleInt_84 = 13,
 		/// <summary>
 		/// This is the last and highest member. It is two above the previous text, so there is no
-		/// "85" entry, and nothing above 86 or below 58 exists.
+		/// "85" entry, and nothing above 86 or below 58 exists. FromNearestPercent resolves 85 to
+		/// the member before this one, and anything above 86 to this one.
 		/// </summary>
 		[Common.Enum(LinePercentAivmdVehicleIntT.LinePercentAivmdVehicleInt_86, "86", 0, CameraTypeT.AI_360Degree_Camera,
 		CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
 		LinePercentAivmdVehicleInt_86 = 14,
 	}
+
+	/// <summary>
+	/// Converts between the members and the percentages they stand for.
+	/// </summary>
+	public static class LinePercentAivmdVehicleIntTExtensions
+	{
+		/// <summary>
+		/// Percentages indexed by ordinal. They must rise and must match the attribute texts, so a
+		/// new member needs its entry here as well.
+		/// </summary>
+		private static readonly int[] Percents =
+		{
+			58, 61, 63, 65, 72, 74, 77, 78, 79, 80, 81, 82, 83, 84, 86,
+		};
+
+		/// <summary>
+		/// Returns the percentage of a member, for example 80 for LinePercentAivmdVehicleInt_80.
+		/// </summary>
+		public static int ToPercent(this LinePercentAivmdVehicleIntT value)
+		{
+			int ordinal = (int)value;
+			if (ordinal < 0 || ordinal >= Percents.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined vehicle line percentage.");
+			}
+			return Percents[ordinal];
+		}
+
+		/// <summary>
+		/// Returns the member whose percentage is closest to the given one. A tie goes to the lower
+		/// member, and a number beyond either end gives the member at that end.
+		/// </summary>
+		public static LinePercentAivmdVehicleIntT FromNearestPercent(int percent)
+		{
+			int ordinal = 0;
+			// The midpoint rounds down, which keeps ties on the lower member.
+			while (ordinal < Percents.Length - 1
+				&& percent > (Percents[ordinal] + Percents[ordinal + 1]) / 2)
+			{
+				ordinal++;
+			}
+			return (LinePercentAivmdVehicleIntT)ordinal;
+		}
+	}
 }
